Bloom movements and pop patterns are each described in several places: family checks, variant conversions, display names and chase directions. These rely on ranges and offsets over numbers that are not contiguous, so adding or changing a formation means keeping all of them in step by hand. An unknown bloom movement can also become an unrelated variant, even one outside the bloom family. Describe each movement and each pattern once, and answer every question from that description. Existing variants, patterns and movements 0 to 5 must give today's results. An unknown movement should read as From Center.

The bloom and pop halves of this class answer the same kind of question many times over. For bloom, `IsBloom`, `BloomChases`, `BloomHolds`, `BloomVariantOf`, `BloomMovementOf`, `BloomDirection` and `BloomMovementName` each hold a fragment of what a variant means. For pop, `IsPopIt`, `PopPatternOf`, `PopVariantOf`, `PopPatternName` and `PopLoops` do the same. No single place says that Left is movement 2, stored as one variant when plain and another when held, chasing leftwards and shown as "Left".

The numbers make this worse, because they are not laid out for range checks. The comment on `BloomOn` says that bloom runs from 9 to 16 with Anthesis and its loop at 19 and 20, and that three predicates depend on that order. So `IsBloom` is a range plus two extra constants, `BloomHolds` is a different range plus one constant, and `IsPopIt` is a range plus two constants. Someone who adds a formation has to find every one of these expressions, and the compiler does not help if one is missed.

`BloomVariantOf` has a more concrete fault. Movements 0, 4 and 5 have their own arms, and everything else goes through `(hold ? BloomRightHold : BloomRight) + movement - 1`. That expression is meant for movements 1 to 3, but nothing restricts it to them. With movement 6 and no hold it gives 10 + 6 - 1 = 15, which is `BloomLeftHold`, a held variant although the caller did not ask for a hold. With movement -1 and no hold it gives 8, which is below `BloomOn` and not a bloom variant at all.

The main window passes its stored movement and hold settings to `BloomVariantOf` and hands the result to the model as the new variant. A bad movement would therefore not raise an error there; it would silently select a different formation. I assume the dialog normally supplies only 0 to 5, so this is a latent fault rather than one that users probably meet.

The opposite conversion already has a policy for unknown input. `BloomMovementOf` returns 3, From Center, for any variant it does not list. Using the same fallback for an unknown movement makes the two directions agree, and `PopPatternOf` and `PopVariantOf` already behave that way by both falling back to Random. I prefer this to throwing, because every neighbouring conversion accepts any integer and a new exception would be a surprise for callers.

The natural unit for bloom is the movement, not the variant. A table with one row per variant would repeat the name and direction of Right, Left and From Center for their plain and held forms. With one row per movement there are six rows, each holding the movement code, name, direction, whether it chases, the plain variant and an optional held variant. On and Ping Pong leave the held variant null, which states directly that the Hold flag has no effect on them. Pop needs only four rows, with pattern, name, whether it loops, and variant.

I also consider keeping the switches and only adding a guard for movements outside 0 to 5. That would cure the stray variants, but the same facts would still live in a dozen expressions. Renumbering the variants so that the ranges become contiguous is not an option, since the numbers are probably stored in saved blocks. All the public constants therefore keep their values, and the tables refer to them by name.

Tilt and ripple stay out of the tables. The file's header says their variants are turned into `TiltPulsate` and `RippleDirection` values by offsets and casts, so the enum order is itself the mapping. Replacing those casts would mean restating an order that belongs to the enums, and it would solve nothing that bloom and pop suffer from. The header still has to warn about that alignment, but it should limit the warning to those two families and say where the other two are described.

Most predicates become simple questions to the rows. A bloom variant is one that some row covers, either as its plain or its held variant. A holding variant is one that appears as a held variant, which gives 14, 15, 16 and 19 and leaves 20 out, as today. Chasing needs its own flag because Ping Pong chases while On and Anthesis do not, and because Anthesis shares the Right direction without being a chase. `BloomChases` therefore still answers true for exactly 10 to 16.

Fallbacks need care, because they differ between the questions. The predicates must stay false for an unlisted variant, while the conversions must still return From Center or Random. If the predicates used the lookup that falls back, variant 0 would suddenly count as a chasing bloom. So the predicates search the rows directly with `Any`, and only the movement, direction, name and pattern lookups go through the helper that substitutes the fallback row. `PopLoops` also searches directly, so an unknown pattern remains non-looping as it is now.

Two known inputs show that the results hold. Movement 2 with hold gives `BloomLeftHold`, 15, through the offset today; with the table it finds the Left row and returns its held variant, again 15. Movement 4 with hold gives 13 from its own arm today; with the table the Ping Pong row has no held variant, so its plain variant 13 is returned. In the unknown cases, movement 6 without hold changes from 15 to 12, and movement -1 without hold changes from 8 to 12. With hold, both return 16.

There is one trap in C# itself. Static field initialisers run in textual order, and the fallback rows are also elements of the tables. If a table were written above its fallback row, it would hold a null element and the first search to reach that element would fail. I therefore put both fallback rows first and note the reason beside them, because a later tidy-up could easily reorder them.

The searches run over six or four rows and create a small closure on each call, which is slightly more work than a range comparison. The advanced sweeps engine also calls `BloomDirection`, but I expect it to do so when it plans a block and not in a tight inner loop; that is worth checking. Arrays this short do not justify a dictionary. Signatures stay as they are, so callers such as the sweeps view, which prints the movement name, compile unchanged and get the same text for every existing variant.

A test should go through all variants from 0 to `MaxVariant`, plus one number on each side, and compare every predicate, conversion and name with literal expected values, so that the table is not checked against itself. It should also convert movements 0 to 5 with both hold settings and read each movement back from the result. Finally, it should pin movements -1 and 6 to `BloomFromCenter` without hold and `BloomFromCenterHold` with it, and confirm that an unknown pop pattern still becomes `PopRandomVariant` and does not loop.

@@ -3,9 +3,12 @@
  * single) and supplies each family's valve sets, display names and step model. The step models
  * give each jet the step numbers at which it is hit within one repeating cycle (RippleHits,
  * PulseStep, PopHits, MirroredPopHits). WetWindows then turns those hits into timed wet intervals,
- * repeating the cycle from a start time until an end time and merging overlaps. Variants are
- * turned into RippleDirection and TiltPulsate values by offsets and casts, so the enum orders must
- * stay aligned with the variant numbers.
+ * repeating the cycle from a start time until an end time and merging overlaps.
+ *
+ * Bloom movements and pop patterns are described once each, in BloomRows and PopRows; the family
+ * checks, conversions, names and chase directions of those two families are all read from there.
+ * Tilt and ripple variants are turned into TiltPulsate and RippleDirection values by offsets and
+ * casts, so the orders of those enums must stay aligned with the variant numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
     public const int AnthesisCycleSteps = 11;
 
     /// <summary>
-    /// Bloom variants run 9 to 16, with Anthesis and its loop at 19 and 20; the range checks in
-    /// IsBloom, BloomChases and BloomHolds depend on this order.
+    /// Bloom variants run 9 to 16, with Anthesis and its loop at 19 and 20. BloomRows ties each
+    /// number to its movement; nothing is derived from the order of the numbers.
     /// </summary>
     public const int BloomOn = 9;
 
@@ -45,8 +48,8 @@
     public const int BloomLeft = 11;
     public const int BloomFromCenter = 12;
     /// <summary>
-    /// Ping Pong sits between the plain chases 10 to 12 and the held chases 14 to 16, so
-    /// BloomVariantOf maps it, and On, directly instead of by offset.
+    /// Ping Pong sits between the plain chases 10 to 12 and the held chases 14 to 16. Like On, it
+    /// has no held variant, so the Hold flag makes no difference to it.
     /// </summary>
     public const int BloomPingPong = 13;
     /// <summary>The chase, then held open.</summary>
@@ -137,6 +140,71 @@
     /// <summary>Steps from one extreme to the other.</summary>
     public const int PulseSteps = 11;
 
+    /// <summary>
+    /// One bloom movement: its code, its display name, the ripple direction it uses, whether it
+    /// chases, and the variants that store it. HoldVariant is null where the Hold flag makes no
+    /// difference.
+    /// </summary>
+    private sealed record BloomRow(
+        int Movement,
+        string Name,
+        RippleDirection Direction,
+        bool Chases,
+        int Variant,
+        int? HoldVariant = null)
+    {
+        /// <summary>Whether the variant stores this movement, plain or held.</summary>
+        public bool Covers(int variant) => variant == Variant || variant == HoldVariant;
+    }
+
+    /// <summary>
+    /// One pop pattern: its code, its display name, whether it repeats, and the variant that
+    /// stores it.
+    /// </summary>
+    private sealed record PopRow(int Pattern, string Name, bool Loops, int Variant);
+
+    // Static fields are initialised in the order they are written, so the two fallback rows must
+    // stay above the tables that contain them.
+
+    /// <summary>From Center: what an unlisted bloom variant or movement reads as.</summary>
+    private static readonly BloomRow BloomFallback =
+        new(3, "From Center", RippleDirection.CenterOut, true, BloomFromCenter, BloomFromCenterHold);
+
+    /// <summary>Random: what an unlisted pop variant or pattern reads as.</summary>
+    private static readonly PopRow PopFallback = new(PopRandom, "Random", true, PopRandomVariant);
+
+    /// <summary>Every bloom movement. A new one needs a row here and its variant constants.</summary>
+    private static readonly BloomRow[] BloomRows =
+    {
+        new(0, "On", RippleDirection.Right, false, BloomOn),
+        new(1, "Right", RippleDirection.Right, true, BloomRight, BloomRightHold),
+        new(2, "Left", RippleDirection.Left, true, BloomLeft, BloomLeftHold),
+        BloomFallback,
+        new(4, "Ping Pong", RippleDirection.PingPong, true, BloomPingPong),
+        // The loop is the plain form of Anthesis, and the closing formation is the held one.
+        new(5, "Anthesis", RippleDirection.Right, false, AnthesisLoop, Anthesis),
+    };
+
+    /// <summary>Every pop pattern. A new one needs a row here and its two constants.</summary>
+    private static readonly PopRow[] PopRows =
+    {
+        new(PopAlternate, "Alternate", true, PopAlternateVariant),
+        PopFallback,
+        new(PopCenterOut, "Center Out", false, PopCenterOutVariant),
+        new(PopSidesIn, "Sides In", false, PopSidesInVariant),
+    };
+
+    /// <summary>
+    /// The movement a variant stores, or From Center. It never reports a missing row, so family
+    /// checks search BloomRows themselves.
+    /// </summary>
+    private static BloomRow BloomRowOf(int variant) =>
+        Array.Find(BloomRows, r => r.Covers(variant)) ?? BloomFallback;
+
+    /// <summary>The pattern a variant stores, or Random.</summary>
+    private static PopRow PopRowOf(int variant) =>
+        Array.Find(PopRows, r => r.Variant == variant) ?? PopFallback;
+
     public static bool IsSingle(int variant) => variant == Single;
 
     /// <summary>The centre jet — the only jet this formation lights.</summary>
@@ -166,38 +234,22 @@
     /// and Single.
     /// </summary>
     public static bool IsPopIt(int variant) =>
-        variant is >= PopAlternateVariant and <= PopLastVariant
-            or PopCenterOutVariant or PopSidesInVariant;
+        PopRows.Any(r => r.Variant == variant);
 
     /// <summary>The pop pattern of a variant — Alternate, Random, Center Out or Sides In.</summary>
-    public static int PopPatternOf(int variant) => variant switch
-    {
-        PopAlternateVariant => PopAlternate,
-        PopCenterOutVariant => PopCenterOut,
-        PopSidesInVariant => PopSidesIn,
-        _ => PopRandom,
-    };
+    public static int PopPatternOf(int variant) => PopRowOf(variant).Pattern;
 
     /// <summary>The variant written for a pattern.</summary>
-    public static int PopVariantOf(int pattern) => pattern switch
-    {
-        PopAlternate => PopAlternateVariant,
-        PopCenterOut => PopCenterOutVariant,
-        PopSidesIn => PopSidesInVariant,
-        _ => PopRandomVariant,
-    };
+    public static int PopVariantOf(int pattern) =>
+        (Array.Find(PopRows, r => r.Pattern == pattern) ?? PopFallback).Variant;
 
     /// <summary>Display name of a pop variant's pattern.</summary>
-    public static string PopPatternName(int variant) => PopPatternOf(variant) switch
-    {
-        PopAlternate => "Alternate",
-        PopCenterOut => "Center Out",
-        PopSidesIn => "Sides In",
-        _ => "Random",
-    };
-
-    /// <summary>Whether the pattern repeats (Alternate and Random).</summary>
-    public static bool PopLoops(int pattern) => pattern is PopAlternate or PopRandom;
+    public static string PopPatternName(int variant) => PopRowOf(variant).Name;
+
+    /// <summary>
+    /// Whether the pattern repeats (Alternate and Random); an unknown pattern does not.
+    /// </summary>
+    public static bool PopLoops(int pattern) => PopRows.Any(r => r.Pattern == pattern && r.Loops);
 
     /// <summary>
     /// Each valve's hit step for Center Out / Sides In, from its distance to the centre (or to the
@@ -264,7 +316,7 @@
     }
 
     public static bool IsBloom(int variant) =>
-        variant is >= BloomOn and <= BloomFromCenterHold or Anthesis or AnthesisLoop;
+        BloomRows.Any(r => r.Covers(variant));
 
     /// <summary>
     /// Distance from valve 11 in either direction, so valves 10 and 12 share ring 1.
@@ -275,39 +327,31 @@
     /// Every variant from Right to From Center Hold chases, Ping Pong included; On and the Anthesis
     /// pair do not.
     /// </summary>
-    public static bool BloomChases(int variant) => variant is >= BloomRight and <= BloomFromCenterHold;
+    public static bool BloomChases(int variant) => BloomRows.Any(r => r.Chases && r.Covers(variant));
 
     /// <summary>
     /// Holding covers the three held chases and Anthesis; Anthesis Loop does not hold.
     /// </summary>
     public static bool BloomHolds(int variant) =>
-        variant is >= BloomRightHold and <= BloomFromCenterHold or Anthesis;
+        BloomRows.Any(r => r.HoldVariant == variant);
 
     /// <summary>
     /// Variant from a movement (0 On, 1 Right, 2 Left, 3 From Center, 4 Ping Pong, 5 Anthesis)
-    /// plus the Hold flag.
-    /// </summary>
-    public static int BloomVariantOf(int movement, bool hold) => movement switch
-    {
-        0 => BloomOn,
-        4 => BloomPingPong,
-        5 => hold ? Anthesis : AnthesisLoop,
-        _ => (hold ? BloomRightHold : BloomRight) + movement - 1,
-    };
-
-    /// <summary>
-    /// Inverse of BloomVariantOf: movements 1 to 3 come from both the plain and the held variants,
-    /// and any variant not listed, From Center or otherwise, reads as 3.
-    /// </summary>
-    public static int BloomMovementOf(int variant) => variant switch
-    {
-        BloomOn => 0,
-        BloomPingPong => 4,
-        Anthesis or AnthesisLoop => 5,
-        BloomRight or BloomRightHold => 1,
-        BloomLeft or BloomLeftHold => 2,
-        _ => 3,
-    };
+    /// plus the Hold flag. Any other movement reads as From Center, so the result is always a
+    /// bloom variant.
+    /// </summary>
+    public static int BloomVariantOf(int movement, bool hold)
+    {
+        var row = Array.Find(BloomRows, r => r.Movement == movement) ?? BloomFallback;
+        // On and Ping Pong have no held variant and keep their plain one.
+        return hold ? row.HoldVariant ?? row.Variant : row.Variant;
+    }
+
+    /// <summary>
+    /// Inverse of BloomVariantOf: movements 1 to 3 and 5 come from both the plain and the held
+    /// variants, and any variant without a row reads as 3, From Center.
+    /// </summary>
+    public static int BloomMovementOf(int variant) => BloomRowOf(variant).Movement;
 
     /// <summary>The valves Bloom lights: 7 through 15.</summary>
     public static ValveSet BloomValves => ValveSet.FromValves(Enumerable.Range(7, 9));
@@ -319,23 +363,9 @@
     /// Only Left, From Center and Ping Pong get their own ripple direction; On, Right and Anthesis
     /// all use Right.
     /// </summary>
-    public static RippleDirection BloomDirection(int variant) => BloomMovementOf(variant) switch
-    {
-        2 => RippleDirection.Left,
-        3 => RippleDirection.CenterOut,
-        4 => RippleDirection.PingPong,
-        _ => RippleDirection.Right,
-    };
-
-    public static string BloomMovementName(int variant) => BloomMovementOf(variant) switch
-    {
-        1 => "Right",
-        2 => "Left",
-        3 => "From Center",
-        4 => "Ping Pong",
-        5 => "Anthesis",
-        _ => "On",
-    };
+    public static RippleDirection BloomDirection(int variant) => BloomRowOf(variant).Direction;
+
+    public static string BloomMovementName(int variant) => BloomRowOf(variant).Name;
 
     /// <summary>Speed must lie between the minimum and maximum tenths.</summary>
     public static bool IsValidSpeed(int variant, int tenths) => tenths >= MinSpeedTenths && tenths <= MaxSpeedTenths;
